PathParser removes enclosing double quotes in two methods, PathParsing and the SetEnvToPath overload that tries the known environment variables. Each carries its own copy of the same nested checks, substring calls and flag, and PathParsing wraps its quote restoration in a further pair of nested conditions. The two copies have to agree on what counts as a quoted path, yet nothing keeps them in step. Have that rule stated once in the class, and make the restoring condition in PathParsing read as a single test. Results, flags and exceptions must stay exactly as they are for every input.

Both methods open the same way. They copy the incoming string into res, set wasAlreadyQuoted to false, test StartsWith for a double quote, test EndsWith inside that, cut one character from each end and raise the flag. The two blocks match statement for statement. The only difference is what surrounds them: PathParsing computes quoteString in between, while the environment-variable method clears isFound first. That is nine lines of nesting per method for a single yes-or-no question with a side effect on res.

The cost is less the length than the coupling. ServiceInstallBase hands the result of PathParsing straight to SetEnvToPath, so a path can pass through both blocks in a row. If somebody adjusts one copy, say to treat a half-quoted string differently, the other keeps the old rule, and the same argument is read two ways within one call sequence. Nothing in the code signals that the blocks belong together.

I want a private static StripEnclosingQuotes that takes the string by ref and returns whether it removed anything. That fits what both methods need, which is the bare text and the fact that it was quoted. Returning the stripped string and letting callers compare lengths would push the flag logic back into each method. Trim with a quote character looks tempting, but it is wrong here: it removes every leading and trailing quote, and also acts when only one end has one, whereas the present blocks take exactly one character from each end and only when both ends qualify. The class already passes state around with ref parameters, so the shape is familiar.

With the input "C:\App\tool.exe" including its quotes, 17 characters, the present lines cut to 16, then to 15, and set wasAlreadyQuoted to true. The helper performs the same two Substring calls in the same order and returns true, so res holds C:\App\tool.exe and the flag is true as before. With "C:\App\tool.exe" -v, the string starts with a quote but ends in v, so the inner test fails today and both values stay as they were; the helper returns false before touching the text.

A string made of one lone quote deserves a mention. It satisfies both StartsWith and EndsWith, the first Substring leaves an empty string, and the second is asked for length minus one and throws ArgumentOutOfRangeException. Since I keep the two calls as they stand, that outcome is the same. Changing it would be a behaviour decision, and this work is meant to have none. An empty pair of quotes gives an empty string with the flag true, both before and after. The string overloads of StartsWith and EndsWith stay too, so the comparison rules do not shift.

The restoring step at the end of PathParsing has an outer test that neither dirFound nor fileFound is set and an inner test on wasAlreadyQuoted, with nothing in the outer body apart from the inner one. Joining them with a logical and is equivalent, because all three are plain booleans and reading them has no effect. The existing comment above, about original quotes coming back only when neither flag is set, remains true. So does the one at the top that explains wasAlreadyQuoted.

In the environment-variable method I keep isFound = false ahead of the stripping. A null path fails at the StartsWith call today, after isFound has been cleared, and holding that order means the caller's variable ends up in the same state. The flag keeps its name and type in both methods, so whatever reads it further down needs no attention. No public signature moves, which leaves every caller of the class alone.

Tests should go through the public methods, since the helper is private. The useful cases are a fully quoted string, one quoted only at the start, one quoted only at the end, an empty pair of quotes and the lone quote with its exception. For PathParsing I would add that an unresolved quoted path comes back with its quotes when both flags end up false, and that either flag being true leaves them off.

@@ -25,19 +25,10 @@
         public static string PathParsing(string str, ref bool fileFound, ref bool dirFound, ref Identifier component, bool setDoubleQuotes)
         {
             var res = str;
-            var wasAlreadyQuoted = false;
             var quoteString = setDoubleQuotes ? "\"" : "";
             // Quotes are removed only when they enclose the whole string; wasAlreadyQuoted lets an
             // unresolved path get them back at the end.
-            if (res.StartsWith("\""))
-            {
-                if (res.EndsWith("\""))
-                {
-                    res = res.Substring(1);
-                    res = res.Substring(0, res.Length - 1);
-                    wasAlreadyQuoted = true;
-                }
-            }
+            var wasAlreadyQuoted = StripEnclosingQuotes(ref res);
 
             // Only strings holding a drive-rooted segment are resolved; anything else clears both
             // flags and is returned unchanged.
@@ -137,12 +128,9 @@
 
             // Original quotes come back only when neither flag is set; a resolved path gets quotes
             // only through setDoubleQuotes.
-            if (!dirFound && !fileFound)
-            {
-                if (wasAlreadyQuoted)
-                {
-                    res = '\"' + res + '\"';
-                }
+            if (wasAlreadyQuoted && !dirFound && !fileFound)
+            {
+                res = '\"' + res + '\"';
             }
 
             return res;
@@ -156,19 +144,10 @@
         {
             var res = path;
 
-            var wasAlreadyQuoted = false;
-
             isFound = false;
 
-            if (res.StartsWith("\""))
-            {
-                if (res.EndsWith("\""))
-                {
-                    res = res.Substring(1);
-                    res = res.Substring(0, res.Length - 1);
-                    wasAlreadyQuoted = true;
-                }
-            }
+            var wasAlreadyQuoted = StripEnclosingQuotes(ref res);
+
             //parse the path to get the correct environment variables
             String tmpPath = "";
             // Order matters because each check is a prefix test that returns on its first hit, so
@@ -393,5 +372,21 @@
             return arg;
         }
 
+        /// <summary>
+        /// Removes one double quote from each end of text and returns true when text both starts
+        /// and ends with one. Otherwise text is left as it is and the result is false.
+        /// </summary>
+        private static bool StripEnclosingQuotes(ref string text)
+        {
+            if (!text.StartsWith("\"") || !text.EndsWith("\""))
+            {
+                return false;
+            }
+
+            text = text.Substring(1);
+            text = text.Substring(0, text.Length - 1);
+            return true;
+        }
+
     }
 }
